The member smart key tip opens centred on its dialog only the first time. After it has been closed and the dialog has moved, the next showing puts the tip where it last was on the screen, which can be far from the dialog it belongs to. Each time the tip reappears it should sit over the dialog: centred by default, or at the same spot relative to the dialog if the user has dragged it. It should not end up beyond the edges of the desktop. A tip that is already open should not jump.

The tip is built once and then reused. Both close buttons only hide it, and ShowWnd simply calls Show again. The dialog keeps the tip in a private field, smartKeyVipTip, so the same instance is probably shown many times over the dialog's life. Whatever is wrong with the second and later showings is therefore something a user can meet in ordinary use.

What goes wrong is the position. The constructor sets WindowStartupLocation to CenterOwner, and WPF honours that only when the native window is first created. Hiding and showing an existing window does not apply it again. The window comes back at the Left and Top it had when it was hidden, in screen coordinates, with no regard to where its owner is now.

Concrete numbers make it plain. Say the dialog is at 100, 100 and measures 800 by 600, and the tip measures 400 by 200. The first show centres the tip at 300, 300. The user closes it and the dialog moves to 1000, 300. With the present ShowWnd the tip returns at 300, 300, entirely to the left of the dialog. With the new placement it goes to 1000 plus 200 and 300 plus 200, that is 1200, 500, which is the centre again.

Centring every time would be the shortest answer, but the grid's mouse handler lets the user drag the window, presumably because the tip can cover something they want to see. Throwing that choice away at each showing would be a nuisance of its own. So I keep what the drag expressed, as an offset from the dialog's top left corner, and use the centre only while no drag has happened. Two doubles and a bool hold this for the life of the instance. Nothing goes into the saved settings, since the request is about reuse of the window and not about remembering a place between runs.

The moment of recording matters. Computing the offset when the tip is hidden looks tempting, because that is a single point too, but the dialog may have moved while the tip was open. The tip does not travel with it, so the offset at hiding time would include a movement the user never gave to the tip. DragMove blocks until the button is released, so the lines after it in Grid_MouseDown run exactly when the drag is finished, and that is where the offset is taken. A plain click on the grid also goes through DragMove, so I compare Left and Top before and after it; a click that moves nothing leaves the tip in its centred mode.

For the drag case, take the dialog at 100, 100 again and a tip dragged to 500, 150. The stored offset is 400, 50. If the dialog is at 1300, 300 at the next showing, the raw target is 1700, 350. On a single 1920 by 1080 screen a tip 400 wide would then hang over the right edge, so the left value is limited to 1520 and the tip ends at 1520, 350. The stored offset itself is not altered by that limit, so when the dialog moves back the tip returns to its 400, 50 spot.

The limit uses the virtual screen values from SystemParameters, which cover the whole desktop and can start at negative coordinates when a monitor sits to the left or above. Limiting to the primary screen would pull a tip away from a dialog on a second monitor, which is the very fault I want to remove. The virtual screen is a bounding rectangle, so with monitors of unequal height there are corners it does not exclude; I accept that, as finding the exact monitor would need more than this window warrants. If the tip is larger than the desktop, the outer Max wins and it starts at the left or top edge.

ShowWnd must place the window only when it is really reappearing. On the first show the window has not been laid out, ActualWidth is zero, and CenterOwner does the work as it does today. When the tip is already visible, Show has nothing to do and the position must not change under the user's hand, hence the IsVisible check. Setting Left and Top before Show also means the tip does not flash at its old spot first.

The dialog's state needs care too. Left and Top of a maximised or minimised window do not describe where it is on the screen, so arithmetic on them would give a confident but wrong place. In that state placeByDlg returns early and the tip reappears where it was, as now, and the drag handler records no offset. I read these values from dragDlg, which the class already holds, and its field comment has to mention this second use.

The header comment says the tip behaves like the non-member variant. That no longer holds for placement, so the comment must name the exception. DragMove also demands the left button and throws otherwise; that is a separate matter, and I leave it alone because it has no bearing on where the tip reappears.

A test should pin down four things: a hidden tip that was never dragged is centred after the dialog moves; a dragged tip keeps its offset from the dialog; a target past the desktop edge is brought back inside; and ShowWnd on a visible tip leaves Left and Top alone. The real drag is awkward to automate, so that part is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * A tip window owned by a GameHotKeyDragDlg, centred on it and kept off the taskbar. It has the
- * same behaviour as the non-member variant. The "never notify" checkbox writes its state to the
- * main form's saveTipForSmartUse setting. Both close buttons only hide the window, so ShowWnd can
- * reuse it. The link launches the course URL for the current language, and a mouse down on the
- * grid drags the window.
+ * same behaviour as the non-member variant, apart from where it reappears. The "never notify"
+ * checkbox writes its state to the main form's saveTipForSmartUse setting. Both close buttons only
+ * hide the window, so ShowWnd can reuse it. The link launches the course URL for the current
+ * language, and a mouse down on the grid drags the window. A hidden tip that is shown again is
+ * placed by the dialog's current position: centred, or at the offset the user dragged it to.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,9 +20,20 @@
     public partial class GameSmartKeyVipTip : SimpleBaseWindow
     {
         /// <summary>
-        /// This is the parent dialog, used to reach the main form's settings.
+        /// This is the parent dialog, used to reach the main form's settings and to place the tip.
         /// </summary>
         GameHotKeyDragDlg dragDlg;
+
+        /// <summary>
+        /// True once the user has dragged the tip, so it is no longer centred on the dialog.
+        /// </summary>
+        bool movedByUser = false;
+
+        /// <summary>
+        /// Where the last drag left the tip, counted from the dialog's top left corner. Only used
+        /// when movedByUser is true.
+        /// </summary>
+        double offsetLeft, offsetTop;
 
         public GameSmartKeyVipTip(GameHotKeyDragDlg parentWnd) : base(parentWnd)
         {
@@ -30,11 +42,18 @@
             dragDlg = parentWnd;
             ShowInTaskbar = false;
             this.Owner = parentWnd;
+            // This only takes effect on the first show. ShowWnd places the tip on later ones.
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         public void ShowWnd()
         {
+            // Before the first show the window has no size yet. A tip that is already visible stays
+            // where it is.
+            if (!IsVisible && ActualWidth > 0)
+            {
+                placeByDlg();
+            }
             this.Show();
         }
 
@@ -46,6 +65,31 @@
         public void CloseWnd()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the tip over the dialog, centred or at the offset of the last drag, and keeps it
+        /// inside the desktop.
+        /// </summary>
+        private void placeByDlg()
+        {
+            if (dragDlg.WindowState != WindowState.Normal)
+            {
+                // Left and Top of a maximised or minimised dialog do not tell where it is on screen.
+                return;
+            }
+
+            double left = dragDlg.Left + (movedByUser ? offsetLeft : (dragDlg.ActualWidth - ActualWidth) / 2);
+            double top = dragDlg.Top + (movedByUser ? offsetTop : (dragDlg.ActualHeight - ActualHeight) / 2);
+
+            Left = keepInside(left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = keepInside(top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double keepInside(double pos, double size, double screenStart, double screenSize)
+        {
+            // A tip larger than the desktop starts at the left or top edge.
+            return System.Math.Max(screenStart, System.Math.Min(pos, screenStart + screenSize - size));
         }
 
         private void NeverNotify_Checked(object sender, RoutedEventArgs e)
@@ -96,7 +140,18 @@
         /// <param name="e"></param>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            double oldLeft = Left;
+            double oldTop = Top;
+
             DragMove();
+
+            // DragMove returns when the button is released. A click that moves nothing is no drag.
+            if ((Left != oldLeft || Top != oldTop) && dragDlg.WindowState == WindowState.Normal)
+            {
+                movedByUser = true;
+                offsetLeft = Left - dragDlg.Left;
+                offsetTop = Top - dragDlg.Top;
+            }
         }
     }
 }
